The startup entry in the Run key stores the full path of the executable. If the program is moved or updated into a different folder, that entry keeps pointing at the old location. The service still reports startup as enabled because it only checks whether a string value exists, so the settings screen shows "on" while Windows launches nothing at logon. We need a way to tell that an existing entry no longer matches the running executable, and a way to rewrite it in that case. A disabled entry must never be switched on by this.

Today `IsEnabled` opens the subkey under `HKCU` and returns true as soon as the named value is a string. It never looks at what that string contains. `Apply(true)` writes `Comando`, which is the quoted executable path followed by `--minimizado`. That text goes stale as soon as the executable lives somewhere else. After a move, `IsEnabled` still says true and `ValorGravado` returns the old command, but nothing compares the two. The user sees startup marked as enabled, and at logon Windows tries to run a file that is gone.

I want two small additions that rest on what the service already knows. The first is a query, `EstaDesatualizado`. It is true only when there is a stored string value and it differs from the current `Comando`. The second is `Reparar`. It calls `Apply(true)` only when the query says the entry is stale, and it returns whether it rewrote anything. The application's startup path probably wants to call `Reparar` once per run. Wiring that up belongs outside this service.

One alternative is to make `IsEnabled` itself return false for a stale entry. I reject it. The settings toggle is probably bound to `IsEnabled`, and a user who switched startup on would suddenly see it off. Turning it back on would work, but only by accident. It is clearer to keep "is there an entry" and "is the entry current" as separate questions. Another option is to always rewrite the value on every launch. That would quietly re-enable startup for someone who turned it off, unless it checked first, and that check is exactly what the new query does.

To compare against the current command without triggering the exception inside `Comando`, I pull the `_exe ?? Environment.ProcessPath` expression into a private `CaminhoExe` property. `Comando` keeps its exact text and its `InvalidOperationException` when no path is known. `EstaDesatualizado` checks `CaminhoExe` first and returns false when it is null. With no known path there is nothing meaningful to compare against, and "not stale" is the safe answer because `Reparar` then does nothing.

The comparison is `string.Equals` with `StringComparison.OrdinalIgnoreCase` on the trimmed stored value. Windows paths are case-insensitive, so `c:\apps\...` and `C:\Apps\...` name the same file and should not count as a difference. The trim covers a value someone edited by hand with stray spaces. `Comando` itself never has leading or trailing spaces. A value written without quotes, or without `--minimizado`, counts as stale and gets rewritten in the current form. I think that is the desired outcome, since the quoted form is what this class considers correct.

Here is an example. The service is constructed with caminhoExe `C:\Apps\v2\Networmonitor.exe`, and the stored value is `"C:\Apps\v1\Networmonitor.exe" --minimizado`. Under the present lines, `IsEnabled` returns true and nothing flags the mismatch. Under the new lines, `EstaDesatualizado` returns true. `Reparar` then writes `"C:\Apps\v2\Networmonitor.exe" --minimizado` and returns true, and a second `Reparar` returns false. Second example: the stored value is `"c:\apps\v2\networmonitor.exe" --minimizado` with the same constructor argument. That is not stale, and `Reparar` touches nothing.

When no value exists, `ValorGravado` returns null, so `EstaDesatualizado` returns false and `Reparar` never creates an entry. This is the property that keeps a user's "off" choice intact. A value of another registry kind also reads as null through `as string`, which matches how `IsEnabled` already treats it as off. `Reparar` reuses `Apply(true)`, so the rewrite goes through the same `CreateSubKey` and `SetValue` path as a normal enable. I extend the comment there to say that overwriting is also how a stale path gets replaced, and I add a sentence to the `IsEnabled` summary pointing to the new query. That way nobody reads "enabled" as "working".

Nothing that callers use today changes. The constructor, `ArgumentoMinimizado`, `Comando`'s output and exception, `IsEnabled`, `Apply` and `ValorGravado` behave exactly as before.

Tests can use the constructor's subChave and caminhoExe parameters to point at a throwaway key under `HKCU` with a fixed path. They should pin down five things. A value with a different path is stale and gets rewritten. A case-only difference is not stale. A missing value is not stale and `Reparar` leaves it missing. A second `Reparar` after a repair returns false. The unquoted legacy form gets rewritten to the quoted one.

@@ -19,6 +19,8 @@
     private readonly string _valor;
     private readonly string? _exe;
 
+    private string? CaminhoExe => _exe ?? Environment.ProcessPath;
+
     public StartupService(string? subChave = null, string? nomeValor = null, string? caminhoExe = null)
     {
         _subChave = subChave ?? ChavePadrao;
@@ -31,13 +33,17 @@
     {
         get
         {
-            var exe = _exe ?? Environment.ProcessPath
+            var exe = CaminhoExe
                      ?? throw new InvalidOperationException("Caminho do executável desconhecido.");
             // Quotes keep a path with spaces as one argument for the Run key.
             return $"\"{exe}\" {ArgumentoMinimizado}";
         }
     }
 
+    /// <summary>
+    /// Diz só se há entrada; se ela ainda aponta para este executável vê-se em
+    /// <see cref="EstaDesatualizado"/>.
+    /// </summary>
     public bool IsEnabled()
     {
         using var chave = Registry.CurrentUser.OpenSubKey(_subChave);
@@ -51,7 +57,7 @@
         if (ligado)
         {
             // CreateSubKey opens the key if it exists, so enabling twice just overwrites the same
-            // value.
+            // value — which is also how an entry left pointing at an old path gets replaced.
             using var chave = Registry.CurrentUser.CreateSubKey(_subChave, writable: true);
             chave.SetValue(_valor, Comando, RegistryValueKind.String);
         }
@@ -72,4 +78,33 @@
         using var chave = Registry.CurrentUser.OpenSubKey(_subChave);
         return chave?.GetValue(_valor) as string;
     }
+
+    /// <summary>
+    /// <c>true</c> quando há entrada mas ela não corresponde a <see cref="Comando"/> — típico depois
+    /// de o executável mudar de pasta. Sem entrada, ou sem caminho conhecido, não há o que comparar.
+    /// </summary>
+    public bool EstaDesatualizado()
+    {
+        var gravado = ValorGravado();
+        if (gravado is null || CaminhoExe is null)
+        {
+            return false;
+        }
+        // Windows paths are case-insensitive; a hand-edited value may also carry stray spaces.
+        return !string.Equals(gravado.Trim(), Comando, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Regrava a entrada se estiver desatualizada; devolve <c>true</c> se regravou.
+    /// Nunca liga o arranque a quem o desligou.
+    /// </summary>
+    public bool Reparar()
+    {
+        if (!EstaDesatualizado())
+        {
+            return false;
+        }
+        Apply(true);
+        return true;
+    }
 }
